The agent permission policy decides only from a tool's own flags and the user's settings. A host cannot switch off one particular tool for agents. Read-only tools always run, and writing tools can at best be pushed to approval. A deployment that wants, for example, an export or a delete tool out of agents' reach has to remove it from the registry entirely. The policy should accept a list of tool names the host forbids and refuse those tools whatever their risk or read-only status. Existing construction must behave exactly as it does now.

Today `Evaluate` works in a fixed order. It first checks that the tool is not null. It then returns `Allow` for anything with `IsReadOnly` and computes `Rank(tool.RiskLevel)`, denying rank 3 and above. After that it reads settings and sends the tool to approval if `RequiresPermission` is set, if the rank meets the sensitive threshold, or if `ConfirmWrites` is on. None of these inputs names a specific tool. Two things follow. A read-only tool can never be stopped, and a writing tool below critical can never be refused outright. It can only require approval. A host that wants one tool off-limits for agents has no lever in this policy.

The settings provider is the obvious place for such a list. But `BrinoRexAgentPermissionSettings` is defined elsewhere and probably persisted as user settings. Growing it would touch a stored format and would make blocking a user preference rather than a host decision. I'd rather keep blocking as a construction-time choice. That means a second constructor taking the settings provider plus the blocked tool names. The existing constructor keeps its exact signature and optional parameter and chains to the new one with an empty array. The DI registration passes only the settings provider, and the tests call the parameterless form. Both still bind to the original constructor and see no change in behaviour. The new constructor's names parameter is not optional, so `new DefaultBrinoRexAgentPermissionPolicy()` stays unambiguous.

The blocked check has to run before the `IsReadOnly` shortcut. Otherwise blocking a read-only tool would silently do nothing, and the summary comment would promise something false. Putting it right after the null guard also means a blocked tool never reaches the settings lookup. The reason text gets its own wording, "is blocked for agents on this host", so a user seeing the denial can tell it apart from the critical-action refusal. The summary comment needs a sentence about blocked tools. Its "read-only tools always run" also needs qualifying, since that is no longer unconditionally true.

On edge cases, a null names sequence is a caller mistake, so it throws via `ArgumentNullException.ThrowIfNull`, matching the guard already used for `tool`. Blank or whitespace entries are skipped and the rest are trimmed, so a list read from configuration with stray spaces still works. Matching uses `StringComparer.Ordinal`. Tool names are identifiers and I don't want to guess at case rules that the registry may not share. `HashSet.Contains` tolerates a null `tool.Name`, so a nameless tool simply isn't blocked. With the default constructor the set is empty, every lookup misses, and evaluation proceeds exactly as it does now.

For examples, suppose a read-only tool named "export_logs" is constructed into the blocked list. Under the present lines `Evaluate` returns `BrinoRexPermissionDecision.Allow`. Under the new lines it returns `Deny` with "'export_logs' is blocked for agents on this host.". Take a Medium-risk writing tool "edit_note" with `RequiresPermission` false and the user's `SensitiveLevel` at `MediumAndAbove`. Today rank 1 meets threshold 1 and the result is `RequireApproval`. Blocked, it becomes `Deny`. Left unblocked, it is still `RequireApproval`.

Tests should pin down three things. A blocked read-only tool is denied. A blocked tool is denied regardless of settings. A name that differs only in case is not blocked. A further case should confirm that the parameterless policy still allows read-only tools and still denies critical ones with the original message.

@@ -4,22 +4,42 @@
 namespace BrinoRex.AI.Runtime;
 
 /// <summary>
-/// Permission policy from the user's settings. Read-only tools always run. Critical tools that are
+/// Permission policy from the user's settings. Tools the host has blocked by name are always refused,
+/// read-only or not. Otherwise read-only tools always run. Critical tools that are
 /// not read-only are refused. A tool that asks for permission, or whose risk reaches the user's
 /// sensitive level, needs approval; with ConfirmWrites every writing tool does.
 /// </summary>
 public sealed class DefaultBrinoRexAgentPermissionPolicy : IBrinoRexAgentPermissionPolicy
 {
     private readonly IBrinoRexAgentPermissionSettingsProvider? _settings;
+    private readonly HashSet<string> _blockedTools = new(StringComparer.Ordinal);
 
     public DefaultBrinoRexAgentPermissionPolicy(IBrinoRexAgentPermissionSettingsProvider? settings = null)
+        : this(settings, Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Creates the policy with tool names the host never lets an agent run, whatever their risk.
+    /// Names match exactly; blank entries are ignored and surrounding spaces trimmed.
+    /// </summary>
+    public DefaultBrinoRexAgentPermissionPolicy(IBrinoRexAgentPermissionSettingsProvider? settings, IEnumerable<string> blockedToolNames)
+    {
+        ArgumentNullException.ThrowIfNull(blockedToolNames);
         _settings = settings;
+        foreach (var name in blockedToolNames)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                _blockedTools.Add(name.Trim());
+        }
     }
 
     public BrinoRexPermissionDecision Evaluate(BrinoRexToolDefinition tool, BrinoRexToolCall call)
     {
         ArgumentNullException.ThrowIfNull(tool);
+        if (_blockedTools.Contains(tool.Name))
+            return new BrinoRexPermissionDecision(BrinoRexPermissionDecisionKind.Deny, $"'{tool.Name}' is blocked for agents on this host.");
+
         if (tool.IsReadOnly)
             return BrinoRexPermissionDecision.Allow;
 
